When the city's query replies (by batch, by RPS or by number range) return an NFS-e that has been cancelled or replaced, the cancellation and substitution records in that reply are thrown away on reading. A cancelled or replaced note therefore looks exactly like a valid one. We also lose when it was cancelled, which note replaced it, and which earlier note it replaces.

The reply types should keep this information. Callers should be able to tell, for each returned NFS-e, whether it is cancelled or replaced. Requests and other replies must be read and written as they are today.

The file holds the XmlSerializer classes for the ABRASF 2.02 layout that this municipality uses. Every query reply that returns notes ends in tcCompNfse. That covers ConsultarLoteRpsResposta through its ListaNfse, ConsultarNfseRpsResposta directly, and ConsultarNfseFaixaResposta through its ListaNfse. Today tcCompNfse has one member, Nfse. In the schema the same element can also carry NfseCancelamento and NfseSubstituicao after Nfse. The XmlSerializer does not fail on elements it has no member for. It only raises its unknown-element event and moves on. So a reply that marks a note as cancelled deserializes into an object that is indistinguishable from one for an active note. That is the gap. A plugin that reports a cancelled note as issued and valid is giving wrong information to whoever relies on it.

The same applies one level down. tcInfNfse has Numero, CodigoVerificacao and DataEmissao, then jumps to ValoresNfse. In the layout, NfseSubstituida, the number of the note that this one replaces, sits between DataEmissao and the values. A replacing note is read today without any trace of what it replaced.

The file already has most of what the cancellation side needs. tcCancelamentoNfse with its Confirmacao, and tcConfirmacaoCancelamento with Pedido and DataHora, exist for the cancel reply converter. A comment says only that converter uses them. I can point the new tcCompNfse.NfseCancelamento member at tcCancelamentoNfse as it stands, with no second copy of the same shape. That comment then becomes false, so it has to say that the two classes are now also read inside tcCompNfse.

The substitution side has no classes yet. I add tcSubstituicaoNfse, holding a SubstituicaoNfse element and a versao attribute. I also add tcInfSubstituicaoNfse, holding the NfseSubstituidora number and an Id attribute. The number stays a string, as tcInfNfse.Numero and every other note or RPS number in this file do, so leading zeros survive. Neither class has an XmlRoot, because they only ever appear nested, like the other tc classes.

Order matters only for writing, because the serializer writes in declaration order. So NfseCancelamento and NfseSubstituicao go after Nfse, and NfseSubstituida goes right after DataEmissao in tcInfNfse. Both positions follow the layout. The plugin only reads these reply types, but keeping the order right costs nothing and keeps the file consistent with its header promise.

Raw members alone would make every caller write the same null-chain: is NfseCancelamento set, is its Confirmacao set, then take DataHora. The same goes for the substitution number. So tcCompNfse also gets four read-only convenience properties:
- Cancelada and Substituida report whether each record came.
- DataCancelamento gives the confirmation time as a nullable DateTime.
- NumeroNfseSubstituidora gives the replacing number or null.

I mark all four [XmlIgnore]. The serializer already skips get-only properties, but the attribute states the intent and keeps them out of the wire format even if someone later adds a setter. I write them with plain getters and explicit null checks rather than newer syntax, because nothing in the file uses newer language features.

Another option would be a status enum on tcCompNfse, folding "active, cancelled, replaced" into one value. I rejected it because a note can carry both records, and the enum would have to invent a precedence that the layout does not define. Two independent booleans reflect exactly what the reply says and leave the interpretation to the caller.

I also considered adding only the raw members and leaving helpers to the plugin. The plugin converts these reply types into another set of types, so any helper there would live far from the data it inspects. Putting the accessors next to the members keeps the null handling in one place.

Now the compatibility side. Every new reference member is null by default, and the serializer omits null references on writing. So any CompNfse or InfNfse written today comes out byte for byte the same. Requests are untouched: EnviarLoteRpsEnvio, ConsultarLoteRpsEnvio, ConsultarNfseRpsEnvio, ConsultarNfseFaixaEnvio and CancelarNfseEnvio do not reach tcCompNfse. The cancel reply classes keep their members. tcConfirmacaoCancelamento.DataHora keeps its full dateTime with no DataType, so conf.DataHora = origConf.DataHora in the plugin still compiles and copies the same value. I only extend its comment to say what the value means in a query reply.

The plugin's converter for ListaNfse still compiles and yields what it yields today. It probably does not copy the new members yet, so the other type set will not see them until that converter is taught to. That follow-up belongs outside this file.

Edge cases. A reply can carry NfseCancelamento without a Confirmacao child, or with a Confirmacao whose DataHora element is missing:
- Without a Confirmacao, Cancelada is true and DataCancelamento is null.
- With a Confirmacao but no DataHora, DataCancelamento is DateTime.MinValue, because DataHora is a plain DateTime with no Specified flag. The DataHora comment notes that.
- With NfseSubstituicao but an empty SubstituicaoNfse, Substituida is true and NumeroNfseSubstituidora is null.

Take a reply to ConsultarNfseRps with a CompNfse holding Nfse and then NfseCancelamento. Inside the cancellation, Confirmacao holds a Pedido and DataHora 2015-03-10T14:20:00. Today Item becomes a tcCompNfse with only Nfse set, and the cancellation vanishes. With the new members, NfseCancelamento is filled, Cancelada is true, DataCancelamento is 10 March 2015 at 14:20, Substituida is false and NumeroNfseSubstituidora is null.

A second example is a range query whose ListaNfse holds two CompNfse entries:
- The first has NfseSubstituicao with NfseSubstituidora "0000123".
- The second has InfNfse with NfseSubstituida "0000122".

Today both read as plain notes. Afterwards, the first reports Substituida true and NumeroNfseSubstituidora "0000123", with the zeros kept. The second's InfNfse.NfseSubstituida is "0000122".

Tests should pin down five things:
- Deserializing a CompNfse without the optional records leaves both new members null and both booleans false, matching today's results.
- A CompNfse with NfseCancelamento fills the record and reports the confirmation time.
- A CompNfse with NfseSubstituicao reports the replacing number as written, zeros included.
- NfseSubstituida in InfNfse round-trips as a string.
- Serializing a tcCompNfse with only Nfse set produces the same XML as before, with none of the computed properties appearing.

The header comment says the file carries only what the plugin uses. That is no longer strictly true, so I extend it to name the cancellation and substitution data in query replies. I also extend the ConsultarNfseRpsResposta comment, so whoever type-tests Item for a CompNfse knows to check these records before treating the note as valid.

@@ -1,5 +1,6 @@
 // Leiaute ABRASF 2.02 da Agilis (Cataguases-MG): classes do XmlSerializer no estilo do xsd.exe (/classes /fields),
-// só com os tipos e membros que o plugin usa. Ordem e tipos dos elementos como em nfse_v2_02.xsd.
+// só com os tipos e membros que o plugin usa, mais os que trazem o cancelamento e a substituição da NFS-e nas
+// consultas. Ordem e tipos dos elementos como em nfse_v2_02.xsd.
 using System;
 using System.Xml.Serialization;
 
@@ -340,6 +341,81 @@
     public partial class tcCompNfse
     {
         public tcNfse Nfse;
+        /// <summary>
+        /// The cancellation record that a query reply carries when this NFS-e has been cancelled. A
+        /// null reference means no such record came, and it is omitted when writing.
+        /// </summary>
+        public tcCancelamentoNfse NfseCancelamento;
+        /// <summary>
+        /// The substitution record that a query reply carries when this NFS-e has been replaced by
+        /// another one. A null reference means no such record came, and it is omitted when writing.
+        /// </summary>
+        public tcSubstituicaoNfse NfseSubstituicao;
+
+        /// <summary>
+        /// True when the reply carried a cancellation record. Computed, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool Cancelada
+        {
+            get { return NfseCancelamento != null; }
+        }
+
+        /// <summary>
+        /// The date and time of the cancellation confirmation, or null when there is no cancellation
+        /// record or it has no Confirmacao. Computed, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? DataCancelamento
+        {
+            get
+            {
+                if (NfseCancelamento == null || NfseCancelamento.Confirmacao == null)
+                    return null;
+                return NfseCancelamento.Confirmacao.DataHora;
+            }
+        }
+
+        /// <summary>
+        /// True when the reply carried a substitution record. Computed, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool Substituida
+        {
+            get { return NfseSubstituicao != null; }
+        }
+
+        /// <summary>
+        /// The number of the NFS-e that replaced this one, or null when there is no substitution
+        /// record or it does not name the replacing note. Computed, never serialized.
+        /// </summary>
+        [XmlIgnore]
+        public string NumeroNfseSubstituidora
+        {
+            get
+            {
+                if (NfseSubstituicao == null || NfseSubstituicao.SubstituicaoNfse == null)
+                    return null;
+                return NfseSubstituicao.SubstituicaoNfse.NfseSubstituidora;
+            }
+        }
+    }
+
+    public partial class tcSubstituicaoNfse
+    {
+        public tcInfSubstituicaoNfse SubstituicaoNfse;
+        [XmlAttribute]
+        public string versao;
+    }
+
+    public partial class tcInfSubstituicaoNfse
+    {
+        /// <summary>
+        /// The number is kept as a string, like tcInfNfse.Numero, so leading zeros survive.
+        /// </summary>
+        public string NfseSubstituidora;
+        [XmlAttribute]
+        public string Id;
     }
 
     public partial class tcNfse
@@ -355,6 +431,11 @@
         /// Without a DataType, this is read and written as a full dateTime including the time.
         /// </summary>
         public DateTime DataEmissao;
+        /// <summary>
+        /// Number of the NFS-e that this one replaces, kept as a string; null, and omitted when
+        /// writing, when it replaces none.
+        /// </summary>
+        public string NfseSubstituida;
         public tcValoresNfse ValoresNfse;
         public decimal ValorCredito;
         /// <summary>
@@ -409,7 +490,9 @@
     public partial class ConsultarNfseRpsResposta
     {
         /// <summary>
-        /// The reply carries either one CompNfse or an error list, so Item must be type-tested.
+        /// The reply carries either one CompNfse or an error list, so Item must be type-tested. A
+        /// CompNfse found here may be cancelled or replaced; check its cancellation and substitution
+        /// records before treating the note as valid.
         /// </summary>
         [XmlElement("CompNfse", typeof(tcCompNfse))]
         [XmlElement("ListaMensagemRetorno", typeof(ListaMensagemRetorno))]
@@ -486,7 +569,8 @@
         public int CodigoMunicipio;
     }
 
-    // Só o conversor ConverteCancelarNfseResposta, que o plugin não chama, usa as três classes abaixo
+    // As três classes abaixo servem ao conversor ConverteCancelarNfseResposta, que o plugin não chama;
+    // tcCancelamentoNfse e tcConfirmacaoCancelamento também são lidas em tcCompNfse.NfseCancelamento
     public partial class CancelarNfseResposta
     {
         /// <summary>
@@ -498,6 +582,10 @@
 
     public partial class tcCancelamentoNfse
     {
+        /// <summary>
+        /// In a query reply this is the confirmation of the cancellation; it may be null if the reply
+        /// carries the record without it.
+        /// </summary>
         public tcConfirmacaoCancelamento Confirmacao;
     }
 
@@ -505,7 +593,8 @@
     {
         public tcPedidoCancelamento Pedido;
         /// <summary>
-        /// A full dateTime, with no DataType restriction.
+        /// A full dateTime, with no DataType restriction. In a query reply it is the moment given for
+        /// the cancellation; with no Specified flag, a missing element leaves DateTime.MinValue.
         /// </summary>
         public DateTime DataHora;
     }
